Stopping a SYTAFEN device does not stop its polling. The loop looks at the stop flag only between passes, so after Stop it goes on sending requests and writing tag values for the rest of the pass, then sits out the 5 s pause. With several tags or a silent device that takes many seconds, and a restart waits just as long before it polls. Stop should end the polling promptly, even in the middle of a wait or a receive, with no further requests, tag updates or error entries caused by the stop itself. Normal polling stays unchanged.

Stop sets `_isStop` to true, and the only place the loop reads it is its while condition, together with the generation check. Everything inside a pass ignores it: the 100 ms wait before the send, the receive, the ScanRate wait after each tag, and the 5 s pause in the outer finally. The flag is honoured, but only once all of that has run its course.

The comment beside the ScanRate wait supplies a useful example. Five tags at ScanRate 2000 make a pass of at least 5 × (100 + 2000) = 10500 ms. If Stop comes just after the while check, the loop runs those 10500 ms and the 5000 ms pause before it sees the flag, so at least 15500 ms pass. In that time it still sends up to five requests and calls `UpdateIoTagValue` for every answer.

A silent device is worse. The receive gives up only when the 5000 ms ReceiveTimeout expires, and then the ScanRate wait follows, so each tag costs about 7000 ms. Five silent tags hold the loop for roughly 35 s plus the pause, and every timeout logs an error for a device that someone has already switched off.

Restarting suffers from the same cause. A new loop increments `_loopGeneration` and then awaits `_loopTask`, which is right, because the loops share `udpClient`. But the older loop notices the new generation only at its own while check, so the new one stays idle for the remainder of the old pass and its pause. Making the old loop end quickly therefore improves both Stop and a Stop followed by Start.

The smallest idea would be to test `_isStop` in more places, for example before each tag. That prevents further requests but leaves the loop asleep in a ScanRate wait or blocked in a receive, and those waits are where nearly all the time goes. I need something that can interrupt a wait, and a `CancellationToken` is the ordinary tool for that, since `Task.Delay` accepts one.

It also lets me replace two fields with one. Each Start cancels the previous `CancellationTokenSource`, if there is one, and creates a new one for the loop it is about to launch. Stop cancels the current one. An older loop keeps its own token, which stays cancelled for good, so a quick Stop and Start cannot bring it back to life the way resetting a shared flag could. That covers what the generation counter is for, so both `_isStop` and `_loopGeneration` can go.

The loop has to take its token before it first awaits. The call runs synchronously up to that point, so `_stopSource` is still the source that Start has just made. If it read the field after awaiting `_loopTask`, yet another Start could have replaced it, and two loops would hold the same token. The existing code reads its generation number at that very spot for a similar reason, so the shape stays familiar.

The token alone does not reach the blocking `udpClient.Receive`. Switching to `ReceiveAsync` would mean rebuilding the timeout by hand, because `ReceiveTimeout` applies only to synchronous receives. I prefer to keep the receive as it is and register `udpClient.Close` on the token for the length of each pass. Closing the socket makes the blocked call fail, and the 5 s timeout remains as an upper bound should that ever not happen. The registration is released in the outer finally, so closed clients do not pile up on a long-lived token.

Having Stop close `udpClient` directly looks simpler but leaves a hole. If Stop ran between the while check and the construction of the new client, it would close the previous socket and miss the new one. Registering on a token that is already cancelled runs the callback at once, so that ordering is covered. The rest of the setup may then throw on a closed client, which is why the outer catch has to stay quiet after a stop.

Cancelled delays throw, and here that is awkward. Two of the waits sit in finally blocks, and an exception leaving the outer one would fault the loop task, which the next loop awaits before it polls. So I want a small helper, `WaitUnlessStopped`, that swallows the cancellation and returns normally, leaving the caller to check the token. It catches only `OperationCanceledException`, so an invalid ScanRate still ends up in the outer catch as it does today.

Within a tag there are three moments to get right. If the stop comes during the 100 ms wait, the request must not go out, but the receive task should still be awaited so that its failure is observed. If it comes during the receive, the closed socket raises an exception that means nothing more than the stop, so the per-tag catch logs only while the token is not cancelled. If a reply has just arrived, the receive task checks the token before it updates the tag. A narrow race remains when the stop falls between that check and the update, and I accept it, because closing it would need a lock around tag writes.

With the new lines, the five-tag example behaves differently only after Stop. If Stop comes 500 ms into the first ScanRate wait, the wait ends at once, the loop breaks out of the foreach, the sockets are closed, the 5000 ms pause returns immediately and the while condition is false. No second request is sent, where today four more would follow. If Stop comes one second into a silent receive, the closed socket ends it then, not four seconds later, and no error entry appears. Without a stop, every wait keeps its length and every message its text.

Stop still does not wait for the loop to finish. It cancels and returns, and blocking there could deadlock if the caller's thread is also the one the loop resumes on. Stop can also be called before any Start has succeeded, so the cancel call has to tolerate a missing source. I do not dispose the sources: they have no timer and nobody asks for their wait handle, so there is nothing worth releasing, and disposing one while a loop still holds its token only invites trouble.

Tests could use a local UDP socket in the role of the device. One should stop during a long ScanRate wait and check that no further request arrives. Another should never answer, stop during the receive, and check that the loop task finishes well inside 5 s without an error entry. A third should stop and start again at once and check that polling resumes without the old pass and pause in between. One ordinary pass with answers should confirm that values, order and pacing stay as they are.

@@ -3,8 +3,8 @@
  * Init casts the protocol config to SYTAFENDeviceSetting. Start maps every tag except the two
  * system tags to a command and launches the polling loop. Each pass of the loop opens a new
  * UdpClient, handles the tags one after another (start receive, send, await reply, wait ScanRate),
- * then closes the socket and pauses 5 s. Stop only raises a flag that the loop checks between
- * passes.
+ * then closes the socket and pauses 5 s. Stop cancels the running loop: its waits end early and
+ * its socket is closed, so a pending receive does not hold it back.
  */
 using ZALVIRIO.SCADA.Common;
 using ZALVIRIO.SCADA.Common.Log;
@@ -19,6 +19,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZALVIRIO.SCADA.IO.SYTAFEN
@@ -77,15 +78,10 @@
 
 
         /// <summary>
-        /// The loop reads this only in its while condition, so Stop takes effect once the current
-        /// pass and its 5 s pause finish.
-        /// </summary>
-        bool _isStop = false;
-
-        /// <summary>
-        /// Bumped by each polling loop as it begins, so an older loop ends; each loop waits for the one before it.
-        /// </summary>
-        int _loopGeneration;
+        /// Belongs to the newest polling loop, which takes its token from here as it begins. Stop
+        /// cancels it, and so does the next Start, so an older loop ends before a new one polls.
+        /// </summary>
+        CancellationTokenSource _stopSource;
 
         /// <summary>
         /// Holds the previous loop; a new loop awaits it before polling, so two loops never share
@@ -117,7 +113,10 @@
                 {
                   
 
-                    _isStop = false;
+                    // A loop that is still running is told to end before the commands are mapped
+                    // again; the new loop gets a source of its own.
+                    _stopSource?.Cancel();
+                    _stopSource = new CancellationTokenSource();
 
                     foreach (var IOTag in IoTags)
                     {
@@ -155,20 +154,41 @@
 
         private Dictionary<IIOTag, string> IOTag_Command_Dic = new Dictionary<IIOTag, string>();
 
+        /// <summary>
+        /// Waits the given time, or only until the loop is stopped. It returns normally in both
+        /// cases, so the caller checks the token itself.
+        /// </summary>
+        private static async Task WaitUnlessStopped(int milliseconds, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped; there is nothing to report.
+            }
+        }
+
         private async Task StartSendingAndListening()
         {
-            // Incrementing first makes any older loop fail its generation check on its next pass.
-            var generation = ++_loopGeneration;
+            // Taken before the first await, while _stopSource is still the one that Start made for
+            // this loop.
+            var token = _stopSource.Token;
             if (_loopTask != null)
             {
                 await _loopTask;
             }
-            while(!_isStop && generation == _loopGeneration)
-            {
+            while(!token.IsCancellationRequested)
+            {
+                var stopRegistration = default(CancellationTokenRegistration);
                 try
                 {
                     // Port 0 lets the OS choose the local port.
                     udpClient = new UdpClient(0);
+                    // Closing the socket is what ends a blocked Receive on a stop; the receive
+                    // timeout alone would hold the loop for up to 5 s.
+                    stopRegistration = token.Register(udpClient.Close);
                     // A bad IP or port throws here; the outer catch logs it and the pass is
                     // retried after the 5 s pause.
                     serverEndPoint = new IPEndPoint(IPAddress.Parse(SYTAFENDeviceSetting.IP), Convert.ToInt32(SYTAFENDeviceSetting.Port));
@@ -191,15 +211,26 @@
                                 var serverResponse = udpClient.Receive(ref serverEndPoint);
                                 string asciiDataString = Encoding.ASCII.GetString(serverResponse);
 
+                                // A reply that comes in as the device stops is dropped.
+                                if (token.IsCancellationRequested)
+                                {
+                                    return;
+                                }
+
                                 // The whole decoded reply is passed on, not split per field.
                                 IOTag.UpdateIoTagValue(asciiDataString, 1, DateTime.Now);
                             });
 
-                            await Task.Delay(100);
-
-                            var sendBytes = Encoding.ASCII.GetBytes(Command);
-
-                            await udpClient.SendAsync(sendBytes, sendBytes.Length, serverEndPoint);
+                            await WaitUnlessStopped(100, token);
+
+                            // After a stop nothing is sent, but the receive is still awaited below
+                            // so that its failure on the closed socket is observed.
+                            if (!token.IsCancellationRequested)
+                            {
+                                var sendBytes = Encoding.ASCII.GetBytes(Command);
+
+                                await udpClient.SendAsync(sendBytes, sendBytes.Length, serverEndPoint);
+                            }
 
                             // Awaiting here lets a receive timeout (SocketException after 5 s)
                             // reach the per-tag catch, so one silent tag does not end the pass.
@@ -207,14 +238,23 @@
                         }
                         catch(Exception exx)
                         {
-                            Log.Logger.Error($"[{Name}][{item.Key}:{item.Value}]接收/发送数据发生错误:{exx.Message}");
-
+                            // Once stopped, the failure only comes from the closed socket.
+                            if (!token.IsCancellationRequested)
+                            {
+                                Log.Logger.Error($"[{Name}][{item.Key}:{item.Value}]接收/发送数据发生错误:{exx.Message}");
+                            }
                         }
                         finally
                         {
                             // Runs after every tag, success or failure: a pass over 5 tags at
-                            // ScanRate 2000 takes at least 5 × (100 + 2000) = 10500 ms.
-                            await Task.Delay(SYTAFENDeviceSetting.ScanRate);
+                            // ScanRate 2000 takes at least 5 × (100 + 2000) = 10500 ms, unless a
+                            // stop cuts it short.
+                            await WaitUnlessStopped(SYTAFENDeviceSetting.ScanRate, token);
+                        }
+
+                        if (token.IsCancellationRequested)
+                        {
+                            break;
                         }
                         
                         
@@ -223,7 +263,12 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Logger.Error("[" + Name + "]StartSendingAndListening报错:" + ex.Message);
+                    // Swallowed silently after a stop; it must not escape, as the next loop awaits
+                    // this task.
+                    if (!token.IsCancellationRequested)
+                    {
+                        Log.Logger.Error("[" + Name + "]StartSendingAndListening报错:" + ex.Message);
+                    }
                 }
                 finally
                 {
@@ -231,7 +276,8 @@
                     udpClient?.Close();
                     udpClient?.Dispose();
                     // Also the retry pause after any error in the pass.
-                    await Task.Delay(5000);
+                    await WaitUnlessStopped(5000, token);
+                    stopRegistration.Dispose();
                 }
 
             }
@@ -246,8 +292,9 @@
         public override void Stop()
         {
             base.Stop();
-            // Set after base.Stop; the loop exits only at its next while check.
-            _isStop = true;
+            // Cancelled after base.Stop. The loop may still be closing down when Stop returns; a
+            // loop started later awaits it first.
+            _stopSource?.Cancel();
 
             
             Log.Logger.Info("设备" + "[" + Name + "]" + "[" + Description + "]" + "停止");
